The level menu scroll view says nothing when its layout or scrolling goes wrong. If no chapter page is available, if a page has no height, or if a requested level is on no available page, the menu ends up empty, badly stacked or in an unexpected place, and the console is silent. States that are plainly broken should produce a console warning naming the level or page involved. There should also be an opt-in trace, off by default, of the layout, fallback scrolls and which pages are active, without flooding the console during a drag. Layout and scrolling must not change.

The scroll view does most of its work from two pieces of state: the array of available pages and their summed height. Every later step trusts both. When one of them is wrong, nothing fails at that point; the menu just looks wrong on screen, and whoever investigates has to attach a debugger or scatter temporary prints. I want the component to say what it decided, at the moments when it decides it.

The first silent case is an empty set of available pages. The setup method copies the leading part of allPages into availablePages, then sets heights and positions, and it never checks whether anything was copied. With no pages the summing loop does not run, and the height comes out as minus 2, because the small margin is subtracted regardless. That number is a clear sign of trouble, yet it passes through without a word.

Two different causes lead there: no chapter pages exist under the content at all, or the level limit lies below the first level of the lowest page. I handle both with one warning at the end of setup that carries the limit, the number of pages found and the name of the content object. A found count of zero points at the hierarchy, and any other count points at the limit, so one check is enough and I need no second one where the pages are gathered.

The second silent case is a page whose rect height is zero or negative. Today the height goes straight into the sum. Take two pages with heights 0 and 200: the total is 198, and the first page gets no room of its own in the stack. After the change the total is still 198, but a warning names the first page and gives its height. I read the height into a local once, so the check and the sum use the same value.

The third case is a scroll request for a level that is on none of the available pages. If at least one page is available, the view goes to the bottom of the last one; if there is none, it does nothing. Those two outcomes deserve different treatment. The fallback is probably normal in play, since LevelMenu asks for lastLevelPlayed plus one, which may well run past the final level. Warning about that would teach people to ignore the warnings, so it belongs in the opt-in trace.

As an example, suppose three pages start at levels 0, 10 and 22 with 10, 12 and 8 buttons, and level 30 is requested. The lookup gives null, and the view scrolls to the bottom of the page starting at 22, today without any sign of why. Afterwards it scrolls to the same page, and with tracing on the console says that level 30 is on none of the 3 available pages and names the page chosen instead, with its first level and button count. With no page available, the request still moves nothing, but a warning now says so.

The split between warnings and trace also follows from how the component comes to life. GameScene adds it with AddComponent, so Awake has probably already run before anyone can tick an option in the Inspector. Problems found in the first layout would be lost if they depended on that option. The warnings are therefore unconditional, while the trace is a serialized flag that defaults to false and can be switched on during play.

A level limit of zero or more is what LevelMenu passes, since it clamps with Mathf.Max, so the empty-set warning should not fire in ordinary use as long as there are pages. That is the property I want from an unconditional message: it stays quiet until something is really broken. The same holds for the height warning, because a chapter page without height has no sensible place in a stack.

The layout trace lists, for each available page, its description and the range of offsets it covers, counted up from the content bottom. I choose these offsets over anchored positions because scrolling and page activation also work in them, so the numbers in the different messages can be compared directly. Two pages of heights 100 and 200 are listed as 0 to 100 and 100 to 300, next to a total height of 298. The gap of 2 is the deliberate margin, not a mistake in the trace.

Page activation is the delicate part, because it runs on every scroll change. A message per call would bury everything else during a drag. I collect the descriptions of the pages being activated and log only when that text differs from what was logged last. While tracing is off, no such text is built, and each scroll change clears the remembered value, so that ticking the option after that reports the current set on the next scroll. The empty set counts as a result too and is reported as none, since that is exactly when the menu looks blank.

I considered comparing only the number of active pages, or the first and last of them. The activation test uses each page's own height, so with pages of uneven height the active ones need not form an unbroken run, and a count can stay the same while the members change. Comparing the whole text avoids both blind spots, and its cost only matters while someone is tracing.

The order of calls matters for keeping behaviour intact. The empty-set warning and the layout trace come after heights and positions have been set, the height warning comes inside the summing loop, the activation message comes after the loop over the pages, and the fallback message precedes the same scroll to the same page. None of them returns early from a method that does layout, and none writes to the content, the page array or the total height. Activation and deactivation keep the same condition. Every message goes through a pair of small helpers that add one common prefix and pass the component as context, so clicking a line in the console leads to the right object.

The fallback message is formatted even when tracing is off, since the helper checks the flag itself. That costs a short string per scroll request to a missing level, which is nothing next to the scroll, and it keeps the call site to one statement. In the layout trace I check the flag first, because that one walks all pages.

A play-mode test should pin down four things. A content object without chapter pages gives the empty-set warning with a found count of zero. A page of height zero gives one warning per layout, while the total stays as before. With tracing off, a fallback scroll logs nothing and lands where it does now. With tracing on, two scroll changes that leave the same pages active produce one activation message, and one that changes the set produces another.

@@ -12,6 +12,16 @@
 
 [RequireComponent(typeof(ScrollRect))]
 public class LevelMenuScrollView : MonoBehaviour {
+  /// <summary>
+  /// Logs the layout, fallback scrolls and page activation to the console. Can be ticked in the
+  /// Inspector during play. Warnings about broken states are logged regardless.
+  /// </summary>
+  [SerializeField] bool verboseLogging = false;
+  /// <summary>
+  /// The active pages as last logged, so that dragging only logs when the set changes.
+  /// </summary>
+  string lastLoggedActivePages;
+
   ScrollRect scrollRect;
   ChapterPage[] allPages;
   ChapterPage[] availablePages;
@@ -62,12 +72,25 @@
 
     SetTotalHeight();
     SetPagePositions();
+
+    if (availablePages.Length == 0) {
+      LogWarning(string.Format(
+        "no page is available up to level {0} ({1} chapter pages found under {2})",
+        maxLevelToShow, allPages.Length, scrollRect.content.name));
+    }
+    LogLayout(maxLevelToShow);
   }
 
   void SetTotalHeight() {
     availablePagesTotalHeight = 0f;
     foreach (var chapterPage in availablePages) {
-      availablePagesTotalHeight += GetPageHeight(chapterPage);
+      var chapterPageHeight = GetPageHeight(chapterPage);
+      if (chapterPageHeight <= 0f) {
+        LogWarning(string.Format(
+          "page {0} has height {1}, so it gets no room of its own in the stack",
+          DescribePage(chapterPage), chapterPageHeight));
+      }
+      availablePagesTotalHeight += chapterPageHeight;
     }
     availablePagesTotalHeight -= 2; // A little margin, to prevent sub-pixel scrolling
   }
@@ -87,6 +110,56 @@
     scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, availablePagesTotalHeight);
   }
 
+  void LogLayout(int maxLevelToShow) {
+    if (!verboseLogging) {
+      return;
+    }
+
+    var message = string.Format(
+      "layout up to level {0}: {1} of {2} pages, total height {3}",
+      maxLevelToShow, availablePages.Length, allPages.Length, availablePagesTotalHeight);
+    // Lists offsets from the content bottom, the same measure that scrolling and activation use.
+    var bottomOffset = 0f;
+    foreach (var page in availablePages) {
+      var topOffset = bottomOffset + GetPageHeight(page);
+      message += string.Format("\n  {0}: offsets {1} to {2}", DescribePage(page), bottomOffset, topOffset);
+      bottomOffset = topOffset;
+    }
+    LogVerbose(message);
+  }
+
+  void LogActivePages(float scrollOffset, string activePages) {
+    if (!verboseLogging) {
+      // Forgotten while off, so that switching the trace on reports the current set again.
+      lastLoggedActivePages = null;
+      return;
+    }
+    if (activePages == lastLoggedActivePages) {
+      return;
+    }
+
+    lastLoggedActivePages = activePages;
+    LogVerbose(string.Format(
+      "active pages at offset {0} of {1}:{2}",
+      scrollOffset, availablePagesTotalHeight, activePages.Length == 0 ? " none" : activePages));
+  }
+
+  void LogVerbose(string message) {
+    if (verboseLogging) {
+      Debug.Log("LevelMenuScrollView: " + message, this);
+    }
+  }
+
+  void LogWarning(string message) {
+    Debug.LogWarning("LevelMenuScrollView: " + message, this);
+  }
+
+  static string DescribePage(ChapterPage page) {
+    return string.Format(
+      "{0} (first level {1}, {2} buttons)",
+      page.name, page.GetFirstLevelIndex(), page.GetLevelButtonCount());
+  }
+
   static float GetPageHeight(ChapterPage page) {
     return page.GetComponent<RectTransform>().rect.height;
   }
@@ -123,7 +196,13 @@
         ScrollToTopOfPage(page);
       }
     } else if (availablePages.Length > 0) {
-      ScrollToBottomOfPage(availablePages[availablePages.Length - 1]);
+      var lastPage = availablePages[availablePages.Length - 1];
+      LogVerbose(string.Format(
+        "level {0} is on none of the {1} available pages, scrolling to the bottom of {2}",
+        levelIndex, availablePages.Length, DescribePage(lastPage)));
+      ScrollToBottomOfPage(lastPage);
+    } else {
+      LogWarning(string.Format("cannot scroll to level {0}, no page is available", levelIndex));
     }
   }
 
@@ -195,6 +274,8 @@
 
   void SetOnlyNearbyPagesToActive() {
     var currentPageBottomOffset = 0f;
+    // Only filled while verbose logging is on.
+    var activePages = "";
     // Reads the negated bottom offset of the content as the current position, measured up from the
     // content bottom.
     var viewportTopOffset = -scrollRect.content.offsetMin.y;
@@ -210,10 +291,15 @@
       // untouched.
       if (prevPageBottomOffset <= viewportTopOffset && viewportTopOffset <= afterNextPageBottomOffset) {
         page.ActivatePage();
+        if (verboseLogging) {
+          activePages += "\n  " + DescribePage(page);
+        }
       } else {
         page.DeactivatePage();
       }
       currentPageBottomOffset = nextPageBottomOffset;
     }
+
+    LogActivePages(viewportTopOffset, activePages);
   }
 }
